The item tests never use up the last item of an equipped stack through the tools a player uses. Placing is only tried with three blocks in hand, and the eating test stops with one apple left. The reload test checks that a saved item comes back, but not that a slot emptied after saving stays empty. A leftover item with a count of zero, or a used-up stack that returns on reload, would pass today. Please cover placing the last block, eating the last apple and reloading an emptied slot, keeping every existing check.

The boundary that matters most for a stack is the step from one item to none, because that is where a count stops being a number and a slot has to become free. The tool tests stay away from it. The placing test collects three Dirt and places one, so it ends on a count of 2. The eating test ends on a count of 1 for Apple. Both confirm that using an item takes one away, and neither says what happens when nothing is left.

The reload side has a similar gap. A second storage named "Bag" is expected to read back Rock from slot 0, which shows that filling a slot is saved. Nothing there shows that clearing the same slot is saved too. If writing a null left the old entry in place, the stack would come back the next time the storage loads, and the present assertion would still hold.

For placing, I want the same scene with a different stack size. The setup is long: the world and its aim, the collected Dirt, the equip call, five assignments on the Placer, a frame, and then a touch that begins and ends over two frames. Copying all of that for the sake of one number would give two setups that could drift apart. I move it into a helper, PlaceOne, that takes the number of blocks held, and both tests call it. The aim, the component wiring and the order of the frames stay exactly as they are now.

I considered carrying on in the existing placing test by tapping until the stack runs out. The first block changes what the eyes look at, so each further tap would land somewhere else, and the test would start to depend on aiming as much as on the stack. A theory with two stack sizes is another way, but the case with one block needs assertions that make no sense for three, and branching inside a test reads badly. A separate fact with its own name says plainly which behaviour broke.

With three Dirt held, the values stay as they are: the block at (0, 60, 3) is Dirt and the count for Dirt of data 0 is 2. With one Dirt held, the same block must still be Dirt, so the last item is really placed and not merely lost. The count must then be 0, equiped() must return null, and EmptyCount() must be 8.

I check more than the count on purpose. An item left in the slot with a count of zero would also give a total of 0, so that assertion alone cannot tell a freed slot from a dead one. A null from equiped() pins down that the hand is empty, and 8 from EmptyCount() pins down that the inventory regards every slot as usable. I do not also assert that the slot itself is null, because the behaviour a player depends on is that the slot counts as empty, and how the storage represents that is its own affair.

For eating, extending the existing test is enough. After the check at full health and mana there is exactly one apple left, which is the state I need. I set health back to 50 and mana back to 40 and eat again. The apple must give the same 20 and 10 as before, so the expected values are 70 and 50, and afterwards nothing is equipped and all 8 slots are empty. This also strengthens the check before it: the eat call at 100 and 100 leaves the apple alone because nothing is needed, and the very same apple is still good once it is.

That second meal follows directly, without a frame in between. It relies on the eat message having no waiting time of its own, which is probably so, since the test already sends the message twice in a row. Running extra frames would bring in whatever else changes health over time, and I would rather keep the expected numbers exact.

For the reload I continue from the "Bag" storage that has just read Rock. Setting its slot 0 to null and building another storage with a blank name on an object called "Bag" must give null in slot 0 after one frame. A null can be misleading in a test, since a storage that never loaded would show it as well. Here the preceding assertion guards against that: a storage built in the same way, with the same size of 8 and the same single frame, has just returned "Rock" from the same slot.

The comment at the top of the file lists what the tests cover, so it gains the two new points: the last item frees its slot, and an emptied slot reloads empty. All the existing expectations remain, including the placed block, the count of 2 and the uneaten apple. The only thing that still has to be confirmed is that Placer and EatTool use up the last item the same way as any other, and that is precisely what these cases are there to establish.

@@ -3,7 +3,8 @@
  * inventory, placing takes from the equipped stack, and a dragged stack is thrown into the world.
  * It also checks that inventories reload from PlayerPrefs, stacks collect and drain, equipment
  * changes stats and light, chests stay in step with the world, the creative book adds items and
- * food heals. Each test builds only what it needs, starting from Inventory or from World, which
+ * food heals. Placing or eating the last item of a stack frees its slot, and an emptied slot
+ * reloads empty. Each test builds only what it needs, starting from Inventory or from World, which
  * adds the terrain, settings, stats and a loot prefab. TerrainLoader.GlobalPersistence is static,
  * so it is cleared before and after every test, along with the engine state.
  */
@@ -105,6 +106,29 @@
 		return go;
 	}
 
+	/// <summary>
+	/// The World seen toward (0.5, 60, 3.5), the block above the floor at z 3, with `held` Dirt
+	/// collected and equipped; a Placer on the selector then answers one touch, placing one block.
+	/// </summary>
+	void PlaceOne(int held)
+	{
+		GameObject selector = World(new Vector3(0.5f, 60, 3.5f));
+		inv.Collect("Dirt", 0, held);
+		equipment.Equip(inv.storage[0]);
+		Placer placer = selector.AddComponent<Placer>();
+		placer.terrain = terrain;
+		placer.playerCamera = eyes;
+		placer.selectorMaterial = new Material((Shader)null);
+		placer.collector = inv;
+		placer.equipment = equipment;
+		EngineHost.Step(0.05f);
+		// A touch that begins and then ends over two frames places one block.
+		Input.SetTouches(new Touch { fingerId = 0, phase = TouchPhase.Began });
+		EngineHost.Step(0.05f);
+		Input.SetTouches(new Touch { fingerId = 0, phase = TouchPhase.Ended });
+		EngineHost.Step(0.05f);
+	}
+
 	[Fact]
 	public void DigDropsLootThatThePlayerPicksUpIntoTheInventory()
 	{
@@ -141,25 +165,22 @@
 	[Fact]
 	public void PlacingPutsTheEquippedBlockInTheWorldAndConsumesOne()
 	{
-		// The eyes are aimed at (0.5, 60, 3.5), the block above the floor at z 3.
-		GameObject selector = World(new Vector3(0.5f, 60, 3.5f));
-		inv.Collect("Dirt", 0, 3);
-		equipment.Equip(inv.storage[0]);
-		Placer placer = selector.AddComponent<Placer>();
-		placer.terrain = terrain;
-		placer.playerCamera = eyes;
-		placer.selectorMaterial = new Material((Shader)null);
-		placer.collector = inv;
-		placer.equipment = equipment;
-		EngineHost.Step(0.05f);
-		// A touch that begins and then ends over two frames places one block.
-		Input.SetTouches(new Touch { fingerId = 0, phase = TouchPhase.Began });
-		EngineHost.Step(0.05f);
-		Input.SetTouches(new Touch { fingerId = 0, phase = TouchPhase.Ended });
-		EngineHost.Step(0.05f);
+		PlaceOne(3);
 		// Dirt from the equipped stack of 3 lands at (0, 60, 3), leaving 2.
 		Assert.Equal(BlockTypes.Dirt.id, terrain.world[0, 60, 3].type.id);
 		Assert.Equal(2, inv.Count("Dirt", 0));
+	}
+
+	[Fact]
+	public void PlacingTheLastBlockFreesItsSlotAndEmptiesTheHand()
+	{
+		PlaceOne(1);
+		// The only Dirt still lands in the world. No stack of 0 stays behind: nothing is equipped
+		// and all 8 slots are empty.
+		Assert.Equal(BlockTypes.Dirt.id, terrain.world[0, 60, 3].type.id);
+		Assert.Equal(0, inv.Count("Dirt", 0));
+		Assert.Null(inv.equiped());
+		Assert.Equal(8, inv.EmptyCount());
 	}
 
 	[Fact]
@@ -218,6 +239,13 @@
 		bagAgain.size = 8;
 		EngineHost.Step(0.05f);
 		Assert.Equal("Rock", bagAgain[0].baseItem.name);
+		// Emptying the slot is saved as well, so the next storage named "Bag" reads nothing there.
+		bagAgain[0] = null;
+		PlayerItemStorage emptied = new GameObject("Bag").AddComponent<PlayerItemStorage>();
+		emptied.storageName = "";
+		emptied.size = 8;
+		EngineHost.Step(0.05f);
+		Assert.Null(emptied[0]);
 	}
 
 	[Fact]
@@ -385,5 +413,13 @@
 		mana.curMana = 100;
 		eat.SendMessage("eat");
 		Assert.Equal(1, inv.Count("Apple", 0));
+		// Back at 50 and 40, the last apple heals as the first did, and leaves the hand and all 8
+		// slots empty.
+		health.curHealth = 50;
+		mana.curMana = 40;
+		eat.SendMessage("eat");
+		Assert.Equal(new[] { 70f, 50f }, new[] { health.curHealth, mana.curMana });
+		Assert.Null(inv.equiped());
+		Assert.Equal(8, inv.EmptyCount());
 	}
 }
